The test helpers build paths under the checkout root and quote command-line arguments by hand, and each place does it a little differently. A data file can only be requested as a single relative string, so callers nest Path.Combine inside the call. The stand-in server joins the script onto the root and wraps it in quotes itself. Its constructor also mixes starting python with scanning the output for the ready line. The helpers should offer one way to name a path under the checkout, accept a data file by its parts, and quote an argument consistently. Every existing call must behave exactly as it does today.

Today the class answers four questions for the tests, three of them about paths. Root walks up from the output folder until it finds one that holds stubs. Data joins Root with "tests", "data" and one relative path. NewFolder makes a fresh temporary folder. Anything else a test needs below the checkout it builds itself. StandInServer does the same in its constructor: it calls Path.Combine(TestSupport.Root, script), wraps the result in double quotes by string concatenation, and appends " 0 " and the caller's arguments.

The callers carry the same pattern. The web-shop stand-in builds its data folder argument as a quote, then Path.Combine(TestSupport.Root, "stubs", "webshop", "data"), then a quote. The ePages tests call TestSupport.Data(Path.Combine("epages", "order_status.xml")), and the web-shop tests do the same with Path.Combine("webshop", name). That nested Path.Combine only exists because Data takes exactly one string. So root-relative joining and quoting are each written out in several places, with small differences. The fix is to put each of them in one place in this class.

I want three public helpers. InRoot(params string[] parts) gives a path below Root made of the parts in order. Data becomes Data(params string[] parts) and is expressed through InRoot("tests", "data"). Quote(string) wraps an argument in double quotes exactly as the hand-written code does now. Both InRoot and Data need to fold a start folder with any number of parts. I put that fold in a private Join that calls Path.Combine part by part, which keeps the behaviour identical to the two- and four-argument Path.Combine calls it replaces. I avoid LINQ, since the file does not import it and a plain loop is clearer here.

I considered adding a separate overload next to Data(string). Changing the existing parameter to params is enough and is source compatible. A call with one string argument binds to the params form, so Data("ebay/account.xml") compiles and resolves as before. Nobody passes relativePath by name, so the renamed parameter does not matter. Two methods that do the same thing would bring back the very duplication I am removing.

Here are the values for one call. Data("ebay/account.xml") currently returns Path.Combine(Root, "tests", "data", "ebay/account.xml"). In the new version it is Join(Path.Combine(Root, "tests", "data"), ["ebay/account.xml"]), which is the same string. Data(Path.Combine("epages", "order_status.xml")) also stays the same. The shorter Data("epages", "order_status.xml") now gives Root/tests/data/epages/order_status.xml, the same path the nested form produces. Data() with no parts would give the tests/data folder itself, because Path.Combine with an empty array of parts is never reached.

Quote stays deliberately naive. It does no escaping, just like the concatenations it replaces, so a script path with spaces works as before and the command line that python3 sees is unchanged byte for byte. The StandInServer start line becomes TestSupport.Quote(TestSupport.InRoot(script)) + " 0 " + arguments. For a script of stubs/webshop/webshop.py under a root of /src/checkout, both versions produce "/src/checkout/stubs/webshop/webshop.py" in quotes, followed by 0 and the caller's arguments. TestSupport has no access modifier and so is internal, while StandInServer is public. Calling internal static members from a public class in the same assembly is fine.

The constructor's second job is waiting for the ready line. I move the read loop into a private static ReadUrl(TextReader). It returns the text from "http://" onwards, trimmed, of the first line that starts with "listening on" and contains "http://", or null when the output ends first. The constructor assigns Url from it and throws the same InvalidOperationException with the same message when the result is null. The result can only be empty if "http://" is missing, and the condition rules that out, so null is an unambiguous signal for "did not start". The read order and the error text, including the stderr contents, stay as they are. StandardOutput is a StreamReader and therefore a TextReader, and TextReader comes from System.IO, which is already imported.

Edge cases stay as they were. A null part still makes Path.Combine throw an ArgumentNullException, as it did when passed to the old single call. A rooted part still discards everything before it, which is Path.Combine's rule both before and after. Root itself is untouched, including its walk up the parent chain, because that is outside the purpose here. SetGenerellConfig does not build paths below the root, so it does not change either; the private Join simply sits after it at the end of the class. The class summary now mentions command-line quoting, so the comment stays true for the new member.

Nothing outside this class has to change for the tests to compile and behave the same. Later, the web-shop stand-in could build its argument with TestSupport.Quote(TestSupport.InRoot("stubs", "webshop", "data")), and the ePages and web-shop tests could drop their nested Path.Combine calls. Those are optional clean-ups in the callers, not something this change depends on.

A small check should pin the equivalences down. Data("epages", "order_status.xml") must equal Data(Path.Combine("epages", "order_status.xml")). InRoot("tests", "data", "x") must equal Data("x"). Quote("a b") must be the three characters of a b surrounded by double quotes. The existing fixtures that start the ePages and web-shop stand-ins already exercise the changed constructor: if ReadUrl or the quoting were wrong, the constructor would throw or the process would fail to start, and every InitShop assertion would fail loudly.

@@ -7,7 +7,8 @@
 namespace de.welrotix.ShopConnector.Tests
 {
     /// <summary>
-    /// Paths of the checkout and of the library's config XML, as the tests need them.
+    /// Paths of the checkout and of the library's config XML, and the quoting of command-line
+    /// arguments, as the tests need them.
     /// </summary>
     static class TestSupport
     {
@@ -22,9 +23,24 @@
             }
         }
 
-        public static string Data(string relativePath)
+        /// <summary>A path below the checkout's root, made of the given parts in order.</summary>
+        public static string InRoot(params string[] parts)
         {
-            return Path.Combine(Root, "tests", "data", relativePath);
+            return Join(Root, parts);
+        }
+
+        /// <summary>A file or folder below tests/data, made of the given parts in order.</summary>
+        public static string Data(params string[] parts)
+        {
+            return Join(InRoot("tests", "data"), parts);
+        }
+
+        /// <summary>
+        /// One argument for a command line, wrapped in double quotes so that spaces in it survive.
+        /// </summary>
+        public static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
         }
 
         /// <summary>A new empty folder for one test's files.</summary>
@@ -50,6 +66,13 @@
             node.InnerText = value;
             document.Save(path);
         }
+
+        private static string Join(string start, string[] parts)
+        {
+            string path = start;
+            foreach (string part in parts) path = Path.Combine(path, part);
+            return path;
+        }
     }
 
     /// <summary>
@@ -64,24 +87,31 @@
 
         protected StandInServer(string script, string arguments)
         {
-            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(TestSupport.Root, script) + "\" 0 " + arguments)
+            var start = new ProcessStartInfo("python3", TestSupport.Quote(TestSupport.InRoot(script)) + " 0 " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             process = Process.Start(start);
+            Url = ReadUrl(process.StandardOutput);
+            if (Url == null)
+                throw new InvalidOperationException(script + " did not start: " + process.StandardError.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Reads the script's output up to its "listening on" line and returns the URL in it, or null
+        /// when the output ends first.
+        /// </summary>
+        private static string ReadUrl(TextReader output)
+        {
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
+            while ((line = output.ReadLine()) != null)
             {
                 int at = line.IndexOf("http://", StringComparison.Ordinal);
-                if (line.StartsWith("listening on", StringComparison.Ordinal) && at >= 0)
-                {
-                    Url = line.Substring(at).Trim();
-                    return;
-                }
+                if (line.StartsWith("listening on", StringComparison.Ordinal) && at >= 0) return line.Substring(at).Trim();
             }
-            throw new InvalidOperationException(script + " did not start: " + process.StandardError.ReadToEnd());
+            return null;
         }
 
         public void Dispose()
